The shop sale countdown does not stay true to the clock. It takes one second off per tick, so long waits or a suspended game leave it showing too much time and ending the offer late. It also runs a second short from its first tick. Each tick should show the time really left, and the end event should fire on the first tick after the sale end or local midnight has passed. A counter used for flash deals and then given a sale must keep counting toward that sale when re-enabled, because players decide on these figures.

The counter takes its starting value from the clock in ResetCounter and then stops looking at the clock. From there on UpdateClock subtracts 1.0 from currentTimecount on every call and trusts that exactly one second has gone by. The comment at the top describes the ticking as once a second in a coroutine, and a coroutine only resumes on a frame, so each gap is probably a little longer than a second. Those small excesses add up, always in the same direction: the count lags and promises more time than there is.

The larger error comes when the game is suspended. Suppose a sale has 100 seconds left. The first tick brings currentTimecount to 99. If the game then sleeps for 60 seconds, the next tick brings it to 98, while about 39 or 40 seconds really remain. Nothing in UpdateClock can notice that. Re-enabling would repair it, since ResetCounter runs again, but a player who returns to an open shop panel does not trigger that. With a clock reading on each tick, the same tick gives the true figure straight away.

There is also a fixed offset. The subtraction comes before the display, so the first tick already shows a second less than ResetCounter worked out. The odd bound of -1.0 for ending looks like compensation for this: the count is one too low, so it has to fall below -1.0 before the real end has passed. Once the count is a true reading, the bound has to move to zero, or the end would come a full second later than it does now with ideal ticks.

A start of 1.5 seconds shows this. Under the present lines, with ideal ticks, the count goes to 0.5 and is shown, then to -0.5, where nothing happens, then to -1.5, which ends it. Under the new lines the three ticks read 1.5 and 0.5, both shown, and then -0.5, which ends it. The end falls on the third tick in both cases, but the figures on the way now match the clock. A reading of exactly zero is still shown, and the end waits for the next tick, just as a count of exactly -1.0 does not end it today.

So I want one small method that answers how many seconds are left, used both by ResetCounter and by every tick. For a sale that is eventEnd minus UtcNow, the expression already in place. For flash deals I cannot simply reuse the present expression, because it works out tomorrow's midnight from the current moment. Read half a second past midnight, it would give 86399.5 rather than -0.5, and the count would start a new day without ever ending. The midnight has to be fixed when the count is set up, so I keep it in a field and compare it with local time on each tick.

I considered measuring elapsed time between ticks and subtracting that instead of 1.0. It would cure the frame excess, but whether it covers a suspended game depends on how the engine's time source treats the pause, and it still carries an accumulated value around. Reading against a fixed end has nothing to accumulate. Turning the flash midnight into UTC to share one clock is possible too, but keeping each kind on the clock it uses today leaves the starting figures alone: at 22:30 the flash count still starts at 5400.

Since the new method has to know which end applies, it relies on isFlashSales, and that exposes a gap in Init. Init passes false to ResetCounter but leaves isFlashSales as it was. The shop manager calls both Init and InitForFlashDeals on the same counter, so a sale that follows flash deals can carry a stale flag. Today that probably shows up on re-enabling, as a count to midnight under the daily_roll_timer label. With the flag steering every tick it would be wrong at once, so Init must clear it before ResetCounter runs.

Re-enabling keeps its meaning. ResetCounter picks the next midnight afresh for flash deals, so a panel hidden across midnight starts on the new day as it does now. I leave that alone, because whether the end event should fire for a deal that lapsed out of sight is a separate decision.

One consequence to accept is that a device clock changed by hand now moves the count on the next tick, not only on re-enabling. Another is that a tick arriving late can skip a figure, since the count follows the clock rather than the number of ticks. Both are what a countdown to a fixed moment should do.

Tests should pin down the 1.5 second sequence, a long gap between two ticks, a flash count passing midnight and ending instead of jumping to nearly a full day, and flash deals followed by Init and a re-enable, which must still aim at the sale's end. A sale already over when Init is called should still end on its first tick. The comments on the bound and on the clocks have to be rewritten along with the logic, as the example on the bound would no longer hold.

@@ -2,7 +2,8 @@
  * Counts down the seconds left on a shop sale and shows them after a localized label, ticking once
  * a second in a coroutine. Init counts toward a sale event's end time, and InitForFlashDeals
  * counts toward the next local midnight. When the count runs out, it fires endEventToTrigger and
- * deactivates its own GameObject. Re-enabling recomputes the remaining time from the clock.
+ * deactivates its own GameObject. Every tick reads the remaining time from the clock, so a late
+ * tick or a suspended game does not shift the end. Re-enabling also picks the next midnight anew.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 
 	private double currentTimecount;
 
+	/// <summary>
+	/// The local midnight that a flash deals count runs toward; unused for sale events.
+	/// </summary>
+	private DateTime flashDealsEnd;
+
 	private bool initialized;
 
 	private bool hasEnded;
@@ -36,6 +42,7 @@
 
 	public void Init(XMLStructure.CityBuilderShopInterface.SaleEvent sale)
 	{
+		this.isFlashSales = false;
 		this.saleEvent = sale;
 		this.ResetCounter(false);
 		this.hasEnded = false;
@@ -103,22 +110,19 @@
 	}
 
 	/// <summary>
-	/// Returns true only once the count drops below -1, so the end fires about two ticks after
-	/// zero. For example, from 1.5 the ticks go to 0.5 (shown), then -0.5, then -1.5 (ends).
+	/// Returns true on the first tick after the end has passed, and refreshes the display before
+	/// that. For example, with 1.5 seconds left the ticks read 1.5 and 0.5 (both shown), then
+	/// -0.5 (ends).
 	/// </summary>
 	private bool UpdateClock()
 	{
-		bool result = false;
-		this.currentTimecount -= 1.0;
-		if (this.currentTimecount > 0.0)
+		this.currentTimecount = this.GetSecondsLeft();
+		if (this.currentTimecount < 0.0)
 		{
-			this.UpdateDisplay();
+			return true;
 		}
-		else if (this.currentTimecount < -1.0)
-		{
-			result = true;
-		}
-		return result;
+		this.UpdateDisplay();
+		return false;
 	}
 
 	private void UpdateDisplay()
@@ -128,20 +132,33 @@
 	}
 
 	/// <summary>
-	/// Sale events end in UTC and are compared against UtcNow, while flash deals use local time;
-	/// for example, at 22:30 the count starts at 5400 seconds.
+	/// Reads the seconds left from the clock; negative once the end has passed. Sale events end in
+	/// UTC and are compared against UtcNow, while flash deals use local time.
+	/// </summary>
+	private double GetSecondsLeft()
+	{
+		if (this.isFlashSales)
+		{
+			return (this.flashDealsEnd - DateTime.Now).TotalSeconds;
+		}
+		return (this.saleEvent.eventEnd - DateTime.UtcNow).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Fixes the midnight for flash deals here, since one worked out on each tick would move on a
+	/// day before the count could end. For example, at 22:30 the count starts at 5400 seconds.
 	/// </summary>
 	private void ResetCounter(bool isFlashDeals = false)
 	{
 		if (!isFlashDeals)
 		{
-			this.currentTimecount = (this.saleEvent.eventEnd - DateTime.UtcNow).TotalSeconds;
 			this.eventDescription = Localization.Instance.GetLabel(this.saleEvent.description);
 		}
 		else
 		{
-			this.currentTimecount = (DateTime.Now.AddDays(1.0).Date - DateTime.Now).TotalSeconds;
+			this.flashDealsEnd = DateTime.Now.AddDays(1.0).Date;
 			this.eventDescription = Localization.Instance.GetLabel("daily_roll_timer");
 		}
+		this.currentTimecount = this.GetSecondsLeft();
 	}
 }
